The bookkeeping of a solve set in this part of Module1 is spread as bare byte offsets. The system at +0, the geometry table at +8 and +12, and the dimension list at +16, +20 and +24 are each read and written by hand in several functions. The grow-and-copy logic also appears twice. A wrong offset would silently corrupt memory, and the layout is documented only in scattered comments. Rework this part so each piece of the set's state is reached in one place and the growing logic is shared. What callers observe when adding, finding and reporting must stay the same.

Four functions work with the solve set's raw memory: FindGeometry, AddGeometry, AddDimension and GetSolveError. Each one recomputes addresses such as `*(int*)((byte*)self + 8)` or `((int*)(*(int*)((byte*)self + 16)))[i]` inline. The dimension system pointer at offset 0 is cast in place twice in AddGeometry and once in AddDimension. The length at +12 is read in two functions. The dimension list at +16 is dereferenced in three places. The doc comments on FindGeometry and AddDimension carry the only description of what lives where.

The weakness is not a wrong result today. Every offset in these lines is consistent. The problem is that this layout is the most fragile thing in the file. Confusing +16 with +20, or +20 with +24, still compiles. It would then hand a count to code that expects a pointer, or the reverse. There is also nothing to stop a later change from growing one array and forgetting to update its companion length field.

The second weakness is the two hand-written growth loops. AddGeometry allocates `geomId + 1` slots, copies the old ones, zeroes the tail, deletes the old block if it is non-zero, and stores pointer and length. AddDimension does almost the same with `count * 2 + 4` slots, except that it does not clear the tail. The two loops have already drifted apart in that detail.

My plan is a rewrite of this storage layer inside the file. A short comment at the top of the class states the whole layout once. Then come small accessors. SolveSetSystem returns the dimension_system at +0. SolveSetGeometryTable and SolveSetGeometryLength read +8 and +12. SetSolveSetGeometryTable writes both together. SolveSetDimensionList, SolveSetDimensionCount and SolveSetDimensionRoom read +16, +20 and +24. SetSolveSetDimensionList writes the list together with its room, SetSolveSetDimensionCount writes the count, and GetSolveSetDimension returns the entry at an index. The two pointer-plus-size pairs are always written together, so a table can no longer be replaced without its size.

The growth becomes one helper, ResizeSlots. It takes the old block, how many slots to keep and the new size. It allocates the new block with `@new`, copies the kept slots, clears the rest, frees the old block with `delete` when it is not null, and returns the new block. AddGeometry calls it with the current length and `geomId + 1`. AddDimension calls it with the count and the new room. Both then store the result through their setter.

I considered adding a real capacity to the geometry table, because it grows to exactly `geomId + 1` and so copies the whole table whenever ids arrive in rising order. I am leaving that out. The length at +12 doubles as the bound FindGeometry checks, and there is no spare field in the set for a capacity. A capacity could only be inferred, and that would assume no other code ever allocates this table, which I would first have to check. Changing the SolveSet struct itself is also out of reach here, since its definition and other users live elsewhere. This change keeps exactly the fields and sizes in use today.

I also do not want to turn the accessors into anything callers must know about. They stay private to Module1. FindGeometry, AddGeometry, AddDimension and GetSolveError keep their signatures. The other part of Module1 that builds points, lines, circles and ellipses keeps calling AddGeometry and AddDimension as it does now, and keeps calling GetSolveError with the set and the error record.

Behaviour has to match exactly, so here is the example of the first geometry with id 5 going into an empty set. Under the present lines, length is 0 and 5 >= 0, so a block of 24 bytes is allocated. No slots are copied and slots 0 to 5 are set to 0. The old pointer is 0, so nothing is deleted. The set then gets the new pointer and length 6, slot 5 gets the geometry, and the geometry is registered with the system. Under the new lines, ResizeSlots receives a null old block, count 0 and size 6. It allocates the same 24 bytes, copies nothing, clears all six slots, skips the delete and returns the block. SetSolveSetGeometryTable stores it with length 6, and the same slot write and registration follow. A second geometry with id 3 then lands in slot 3 without growth in both versions.

A geometry whose id is -1 still goes only to the system and never touches the table. A null geometry still returns before anything happens. FindGeometry still returns null for negative ids and for ids at or past the length. For ids inside the range it still returns whatever the slot holds, which is null for ids not made yet.

For dimensions, the first AddDimension on an empty set sees count 0 equal to room 0. Room becomes 0 * 2 + 4 = 4 and a block of four slots is made. Today slots 1 to 3 of that block are left with whatever the allocator returned. With the shared helper they are cleared to 0. Nothing reads past the count, so this is the only observable difference, and it only makes the unused room deterministic. The fifth dimension then grows the room to 4 * 2 + 4 = 12, and the thirteenth to 28, exactly as before.

GetSolveError keeps its order and early exit. It clears the error code to seNone and walks the dimensions from 0 to count − 1. For each dimension with a node, it maps the node's status through StatusToErrorCode and stops at the first code that is not seNone. Only the two reads of the count and of the list entry change, to go through SolveSetDimensionCount and GetSolveSetDimension. The call `NodeStatus(*self, node)` stays exactly as it is, because I do not want to change how the set is passed there.

The doc comments must follow. FindGeometry's summary mentions "+8" and "+12", and AddDimension's mentions "+16", "+20" and "+24". Those offsets now live only in the layout comment and the accessors, so both summaries are shortened to describe behaviour. The comment about the geometry table growing to hold the id stays true and remains at the growth site.

Tests should pin down several things. Adding geometries with ids 5, 3 and then 8 leaves FindGeometry returning the right pointers for 3, 5 and 8, null for 0, 4 and 9, and null for -1. Growth preserves earlier entries. Adding thirteen dimensions keeps them in order through two regrowths. GetSolveError returns seNone for an empty set, and otherwise the code of the first failing dimension rather than a later one. A geometry with id -1 must still reach the system without changing the table length.

@@ -4,17 +4,69 @@
 
 internal partial class Module1
 {
-	/// <summary>
-	/// The geometry made for an id, or null when the id has none yet (the table at +8 holds one
-	/// slot per id, +12 its length).
+	// A solve set keeps its dimension system at +0, the geometry table at +8 with its length at +12,
+	// and the dimension list at +16 with its count at +20 and its room at +24. Only the accessors
+	// below read or write those offsets.
+
+	private static unsafe dimension_system* SolveSetSystem(SolveSet* self)
+	{
+		return (dimension_system*)(*(int*)self);
+	}
+
+	/// <summary>
+	/// The geometry table, one slot per id; it may be null while its length is 0.
+	/// </summary>
+	private static unsafe int* SolveSetGeometryTable(SolveSet* self)
+	{
+		return (int*)(*(int*)((byte*)self + 8));
+	}
+
+	private static unsafe int SolveSetGeometryLength(SolveSet* self)
+	{
+		return *(int*)((byte*)self + 12);
+	}
+
+	/// <summary>
+	/// Stores a geometry table together with its length, so the two never disagree.
+	/// </summary>
+	private static unsafe void SetSolveSetGeometryTable(SolveSet* self, int* table, int length)
+	{
+		*(int*)((byte*)self + 8) = (int)table;
+		*(int*)((byte*)self + 12) = length;
+	}
+
+	/// <summary>
+	/// A new block of size slots holding the first count slots of the old block, the rest null; the
+	/// old block, when there is one, is freed.
+	/// </summary>
+	private static unsafe int* ResizeSlots(int* slots, int count, int size)
+	{
+		int* result = (int*)@new((uint)(size * 4));
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = slots[i];
+		}
+		for (int i = count; i < size; i++)
+		{
+			result[i] = 0;
+		}
+		if (slots != null)
+		{
+			delete((void*)slots);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The geometry made for an id, or null when the id has none yet.
 	/// </summary>
 	internal static unsafe DcmGeometry* FindGeometry(SolveSet* self, int geomId)
 	{
-		if (geomId < 0 || geomId >= *(int*)((byte*)self + 12))
+		if (geomId < 0 || geomId >= SolveSetGeometryLength(self))
 		{
 			return null;
 		}
-		return (DcmGeometry*)((int*)(*(int*)((byte*)self + 8)))[geomId];
+		return (DcmGeometry*)SolveSetGeometryTable(self)[geomId];
 	}
 
 	/// <summary>
@@ -31,36 +83,59 @@
 		int geomId = GetGeometryId(geom);
 		if (geomId < 0)
 		{
-			AddGeometryToSystem(geom, (dimension_system*)(*(int*)self));
+			AddGeometryToSystem(geom, SolveSetSystem(self));
 			return;
 		}
-		int length = *(int*)((byte*)self + 12);
+		int length = SolveSetGeometryLength(self);
 		if (geomId >= length)
 		{
 			// The table grows to hold the id; slots of ids not yet made stay null.
-			int* table = (int*)@new((uint)((geomId + 1) * 4));
-			for (int i = 0; i < length; i++)
-			{
-				table[i] = ((int*)(*(int*)((byte*)self + 8)))[i];
-			}
-			for (int i = length; i <= geomId; i++)
-			{
-				table[i] = 0;
-			}
-			if (*(int*)((byte*)self + 8) != 0)
-			{
-				delete((void*)(*(int*)((byte*)self + 8)));
-			}
-			*(int*)((byte*)self + 8) = (int)table;
-			*(int*)((byte*)self + 12) = geomId + 1;
-		}
-		((int*)(*(int*)((byte*)self + 8)))[geomId] = (int)geom;
-		AddGeometryToSystem(geom, (dimension_system*)(*(int*)self));
-	}
-
-	/// <summary>
-	/// Appends a dimension to the set (+16 the list, +20 the count, +24 the room) and registers it
-	/// with the dimension system. A null dimension is left out.
+			SetSolveSetGeometryTable(self, ResizeSlots(SolveSetGeometryTable(self), length, geomId + 1), geomId + 1);
+		}
+		SolveSetGeometryTable(self)[geomId] = (int)geom;
+		AddGeometryToSystem(geom, SolveSetSystem(self));
+	}
+
+	private static unsafe int* SolveSetDimensionList(SolveSet* self)
+	{
+		return (int*)(*(int*)((byte*)self + 16));
+	}
+
+	private static unsafe int SolveSetDimensionCount(SolveSet* self)
+	{
+		return *(int*)((byte*)self + 20);
+	}
+
+	private static unsafe int SolveSetDimensionRoom(SolveSet* self)
+	{
+		return *(int*)((byte*)self + 24);
+	}
+
+	/// <summary>
+	/// Stores a dimension list together with its room, so the two never disagree.
+	/// </summary>
+	private static unsafe void SetSolveSetDimensionList(SolveSet* self, int* list, int room)
+	{
+		*(int*)((byte*)self + 16) = (int)list;
+		*(int*)((byte*)self + 24) = room;
+	}
+
+	private static unsafe void SetSolveSetDimensionCount(SolveSet* self, int count)
+	{
+		*(int*)((byte*)self + 20) = count;
+	}
+
+	/// <summary>
+	/// The dimension at an index below the count, in the order the dimensions were added.
+	/// </summary>
+	private static unsafe DcmDimension* GetSolveSetDimension(SolveSet* self, int index)
+	{
+		return (DcmDimension*)SolveSetDimensionList(self)[index];
+	}
+
+	/// <summary>
+	/// Appends a dimension to the set and registers it with the dimension system. A null dimension
+	/// is left out.
 	/// </summary>
 	internal static unsafe void AddDimension(SolveSet* self, DcmDimension* dim)
 	{
@@ -68,25 +143,15 @@
 		{
 			return;
 		}
-		int count = *(int*)((byte*)self + 20);
-		if (count == *(int*)((byte*)self + 24))
+		int count = SolveSetDimensionCount(self);
+		if (count == SolveSetDimensionRoom(self))
 		{
 			int room = count * 2 + 4;
-			int* list = (int*)@new((uint)(room * 4));
-			for (int i = 0; i < count; i++)
-			{
-				list[i] = ((int*)(*(int*)((byte*)self + 16)))[i];
-			}
-			if (*(int*)((byte*)self + 16) != 0)
-			{
-				delete((void*)(*(int*)((byte*)self + 16)));
-			}
-			*(int*)((byte*)self + 16) = (int)list;
-			*(int*)((byte*)self + 24) = room;
-		}
-		((int*)(*(int*)((byte*)self + 16)))[count] = (int)dim;
-		*(int*)((byte*)self + 20) = count + 1;
-		AddDimensionToSystem(dim, (dimension_system*)(*(int*)self));
+			SetSolveSetDimensionList(self, ResizeSlots(SolveSetDimensionList(self), count, room), room);
+		}
+		SolveSetDimensionList(self)[count] = (int)dim;
+		SetSolveSetDimensionCount(self, count + 1);
+		AddDimensionToSystem(dim, SolveSetSystem(self));
 	}
 
 	internal static unsafe DcmSpline* AddSpline(SolveSet* self, SketchSpline sketchSpline, int geomId, SolverGeometries geoms)
@@ -250,10 +315,10 @@
 	internal static unsafe void GetSolveError(SolveSet* self, SketchSolveErr* error)
 	{
 		error->ErrorCode = SketchSolveErrCode.seNone;
-		int count = *(int*)((byte*)self + 20);
+		int count = SolveSetDimensionCount(self);
 		for (int i = 0; i < count; i++)
 		{
-			DcmDimension* dim = (DcmDimension*)((int*)(*(int*)((byte*)self + 16)))[i];
+			DcmDimension* dim = GetSolveSetDimension(self, i);
 			d_node* node = GetDimensionNode(dim);
 			if (node != null)
 			{
